An electronic contract records its package quantity (Quantum) and total money (Moneys), but nothing gives the price of a single unit. Every caller has to divide these itself and remember that either value may be null or zero. The contract should report its unit price directly, and return no value when the price cannot be worked out.

The model stores Quantum as int? and Moneys as decimal?, both bound to columns. It has no way to relate the two. A screen or document that shows the price of one unit in the package has to compute Moneys / Quantum itself. Each such place must check both nullables. A Quantum of 0 would throw a DivideByZeroException if someone divides the decimal without checking first. The computation belongs to the contract's own data, so it fits here.

I choose a method, GetUnitPrice(), rather than a get-only computed property. The class already has many properties without DataField, such as PackageName and estatus. These are probably filled by name from joined query results, and possibly serialized as a whole. A new read-only property could be picked up by that reflection and either fail on set or show up as a spurious field. Methods are ignored by both mappers and serializers, and no column or stored format changes. I leave rounding to the caller. The currency and display precision are not decided in this class, and an unrounded decimal loses nothing.

The method returns null when Moneys has no value, when Quantum has no value, or when Quantum is zero or negative. Otherwise it returns Moneys.Value / Quantum.Value as a decimal. The int converts implicitly, so no cast or new import is needed. For example, Moneys 1500000 with Quantum 500 gives 3000. Moneys 1000000 with Quantum 3 gives 333333.33… at full decimal precision. Quantum 0 or null gives null instead of an exception. I also extend the Moneys summary comment so a reader of the column knows the per-unit figure is derived from it.

A test should cover the normal division, a null Moneys, a null Quantum, a zero Quantum and a negative Quantum. The last three cases should check that the result is null and that nothing throws. It should also confirm that Moneys and Quantum are unchanged after the call.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Moneys leaves DbType empty here, whereas ContractModel tags its Moneys column as money.
+        /// Moneys is the total for the whole package; GetUnitPrice divides it by Quantum to give
+        /// the price of one unit.
         /// </summary>
         [DataField(ColumnName = "Moneys", DefaultValue = "", DbType = "", Comment = "")]
         public decimal? Moneys { get; set; }
@@ -192,5 +194,19 @@
 
         //20220801 - bảng lịch sử thanh toán
         public List<PaymentRecordsModel> PaymentRecords { get; set; }
+
+        /// <summary>
+        /// Price of one unit of the package: Moneys divided by Quantum, not rounded.
+        /// Returns null when Moneys or Quantum has no value, or when Quantum is not positive.
+        /// Declared as a method so that mapping and serialization do not treat it as a field.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (!Moneys.HasValue || !Quantum.HasValue || Quantum.Value <= 0)
+            {
+                return null;
+            }
+            return Moneys.Value / Quantum.Value;
+        }
     }
 }
